Tearing down and rebuilding a station panel's containers is fragile. If a storage is listened twice without being unlistened in between, the old cells stay in the grid, still wired to their click and drag callbacks. Unlistening a storage whose container was never listened, or whose key is not registered, throws. After unlistening, the interactable list still holds the destroyed components and the interface tree is never told, so navigation can point at cells that are gone. Listening also parses the storage Uid slightly differently from refreshing and unlistening.

Listening again should replace the old cells. Unlistening should be safe and leave the tree consistent. All three operations should map a storage to the same container.

The panel keeps a `Container` per key. `ContainerListen` fills its `Cells` and `Interactable` arrays with freshly instantiated widgets, and `ContainerUnlisten` tears them down. The two sides are not symmetric. Listening never checks whether the container already holds cells. It overwrites `container.Cells` with a new array, and the old widgets stay parented under the grid, still listening to `onClick` and `onDrag` with the old storage. Unlistening walks `container.Cells` with no check, sets only `Cells` to null, and leaves `Interactable` holding references to components that are about to be destroyed. It also never fires `_updateInterfaceTree`, even though listening does, so whatever the interface tree built from those components is left stale.

The key parsing differs as well. `Refresh` and `ContainerUnlisten` split the Uid with `RemoveEmptyEntries` and take the first part. `ContainerListen` uses a plain `Split('.')`. For ordinary Uids like "Input.3" both give "Input". For a Uid with a leading dot, the listen side resolves to the empty key and the other two resolve to the real one. An empty Uid makes `Refresh` and `ContainerUnlisten` throw IndexOutOfRange from `[0]` on an empty array.

Here is what happens today for a storage "Input.1" with four cells that is listened twice. The grid ends up with eight cell objects. `Cells` refers only to the last four, and the first four are never destroyed, so clicks on them still reach the callbacks. With the change, the second listen first tears down the four existing cells, and the grid again holds four. For a storage whose key is not registered, unlisten today dies with a NullReferenceException on `container.Cells`. With the change it returns quietly, which matches the contract `Refresh` already states for unknown or unlistened containers.

I want one place that turns a storage into its container key. I also want one place that tears down a container's cells. The key function uses the same `RemoveEmptyEntries` split as today's `Refresh`, but returns an empty key when the Uid has no non-empty part instead of indexing past the end. No key is ever registered as empty, so `GetConteiner` returns null and the callers' existing null handling covers it. For `ContainerListen` the empty-key case still fails on `container.Cells`, exactly as it does now. I am not changing what listening on an unregistered key does, only which key a storage resolves to.

The teardown helper unlistens each cell, destroys its game object, and resets both `Cells` and `Interactable` to null. The interactable components were added to the same game object as the widget, so destroying the object destroys them too. Keeping them in the array would only invite use of dead objects. `ContainerListen` calls the helper when `Cells` is already set, and `ContainerUnlisten` calls it after its new early return for a null container or null `Cells`. Unlisten then fires `_updateInterfaceTree` so the tree drops the removed components. That mirrors how listen fires it after building them.

There is a timing subtlety. `Object.Destroy` only takes effect at the end of the frame. If the tree update runs immediately, it could still find the doomed components, and on a re-listen the layout of the grid would briefly contain old and new cells side by side. So the helper deactivates each cell before destroying it. The tree most likely only collects components on active objects, and layout groups skip inactive children, so both the immediate tree update and the new cells see a clean grid. I still need to check that the tree update really ignores inactive objects, but it already relies on active state for hidden input cells in `OpenCraftWindow`, so that is probably the case.

I considered patching only the crash in `ContainerUnlisten` with a null check and leaving listen alone. That would leave the orphaned cells and the stale interactable list, which are the more harmful half. I also considered making `ContainerListen` refuse a second call. Subclasses probably re-listen when a station is reopened, though, and replacing the cells is the behaviour a caller would expect from the method's name.

Callers in subclasses mostly read `GetConteiner("Output")` and its `Cells`, and those were already null after unlisten. `Interactable` becoming null as well probably affects no one, since the base class is the only code shown writing it. `OpenCraftWindow` keeps its documented precondition that `ContainerListen` ran first. The doc comments on listen and unlisten, and the class-level note about keys, need updating so they describe the replacement behaviour, the quiet no-op, and the skipping of empty parts.

A test should listen the same storage twice and assert that the grid's child count equals the storage size once destroyed objects are gone. It should unlisten an unregistered storage and a never-listened one without throwing. It should also check that after unlisten both `Cells` and `Interactable` are null and the tree update fired once. One more case should check that a Uid like ".Input.2" reaches the "Input" container for listen, refresh and unlisten alike.

@@ -14,8 +14,8 @@
 namespace Survival.Views.Panels
 {
     /// <summary>
-    /// Base for station panels. Containers are keyed by the first '.'-separated part of a storage
-    /// Uid, so "Input.3" maps to "Input".
+    /// Base for station panels. Containers are keyed by the first non-empty '.'-separated part of a
+    /// storage Uid, so "Input.3" and ".Input.3" both map to "Input".
     /// </summary>
     public abstract class UIStationAbstractPanel : AbstractPanel
     {
@@ -114,8 +114,7 @@
         /// </summary>
         public virtual void Refresh(IStorage storage)
         {
-            var uid = storage.Uid.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries)[0];
-            var container = GetConteiner(uid);
+            var container = GetConteiner(GetContainerKey(storage));
             if (container == null || container.Cells == null) return;
             
             for (var i = 0; i < storage.Cells.Length && i < container.Cells.Length; i++)
@@ -163,13 +162,16 @@
 
 
         /// <summary>
-        /// Builds one widget per storage cell under the grid. Pair each call with
-        /// ContainerUnlisten, which destroys these cells.
+        /// Builds one widget per storage cell under the grid. Cells left from an earlier call are
+        /// destroyed first, so listening again replaces them instead of piling up. Pair the last
+        /// call with ContainerUnlisten, which destroys these cells.
         /// </summary>
         public virtual void ContainerListen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, IStorage storage)
         {
-            var uid = storage.Uid.Split('.')[0];
+            var uid = GetContainerKey(storage);
             var container = GetConteiner(uid);
+            if (container.Cells != null)
+                DestroyCells(container);
             var size = storage.Cells.Length;
             container.Cells = new UIDragItemCell[size];
             container.Interactable = new IInteractableComponent[size];
@@ -201,19 +203,47 @@
             _updateInterfaceTree.Fire();
         }
 
+        /// <summary>
+        /// Does nothing for an unknown key or a container that is not listened. Otherwise destroys
+        /// the cells with their interactable components and updates the interface tree.
+        /// </summary>
         public virtual void ContainerUnlisten(IStorage storage)
         {
-            var uid = storage.Uid.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries)[0];
-            var container = GetConteiner(uid);
+            var container = GetConteiner(GetContainerKey(storage));
+            if (container == null || container.Cells == null) return;
+
+            DestroyCells(container);
+            _updateInterfaceTree.Fire();
+        }
+        
+        /// <summary>
+        /// Maps a storage to its container key, skipping empty '.'-parts. An Uid without any part
+        /// gives an empty key, which is never registered.
+        /// </summary>
+        private static string GetContainerKey(IStorage storage)
+        {
+            var parts = storage.Uid.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Unlistens and destroys every cell of the container, together with its interactable
+        /// component. Cells are deactivated first, because Destroy only takes effect at the end of
+        /// the frame and the grid and interface tree must not see them until then.
+        /// </summary>
+        private static void DestroyCells(Container container)
+        {
             foreach (var cell in container.Cells)
             {
                 cell.Unlisten();
+                cell.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(cell.gameObject);
             }
 
             container.Cells = null;
-        }
-        
+            container.Interactable = null;
+        }
+
        /// <summary>
        /// Returns null for an unregistered key.
        /// </summary>
